Tests that need the game to get somewhere in time can only say "wait 1.3" and hope the pause was long enough. If an animation or a delayed answer takes a little longer, the next check fails with no hint that the test simply looked too early. A slow wait also makes every run slower than it needs to be. The helper should let a test wait, in short steps and up to a limit, until something appears, goes away, or any condition holds. If the limit passes first, the test should fail with a message saying what it was waiting for. Existing helpers must behave exactly as today.

Right now a test has two ways to get information out of a loaded scene. It can run engine commands through Play.Do, which sends each command to Program.Execute and collects what it prints. It can also inspect objects through Find, Text and Shown. The only way to let time pass is to send a wait command with a fixed number of seconds, like the "swipe right", "wait 1.3" pair the menu tests use. After that the test checks Shown or Text once.

A fixed pause is a guess. If the guess is too short, Shown("Correct") returns false and the assertion fails with "Expected True, Actual False", which says nothing about timing. If the guess is generous, every run pays for the full pause even when the object appeared early. Nothing in Play lets a test express "keep going until X, but not forever". This file is the shared driver for all game tests, so the gap belongs here.

I want a polling helper. It sends short waits one after another and checks a condition between them. It stops as soon as the condition holds, and fails after a limit. The general form takes a Func<bool> plus a description, so the failure message can name what was missing. Two thin forms cover the cases the tests hit most, because they already ask Shown about Wrong, Correct and the brick objects: waiting until a path is shown, and waiting until it is gone. I also want a small Wait(float seconds) that builds the wait command. The polling loop should not assemble command strings by hand.

That last point matters for more than tidiness. Concatenating a float into "wait " + step uses the current culture. On a machine whose decimal separator is a comma, 0.1f turns into "0,1", and the command parser probably cannot read it. Formatting with CultureInfo.InvariantCulture always gives "0.1", so the new code needs using System.Globalization. This applies only to the new helper; the string commands tests already pass to Do stay untouched.

I considered simply making the existing checks retry, for example a Shown that waits. I rejected it. Shown is also used to assert that something is absent, as in the brick tests' Assert.False over Bricks4, Wrong and Correct, and a silent wait there would change what those tests prove. Pay calls Shown in a loop to choose coins, and a hidden delay would move the game clock under it. Keeping Find, Text, Shown, Do and Pay exactly as they are, and adding separate waiting calls, leaves every current test reading the same world at the same moment.

I count steps as an integer, computed once as Math.Ceiling(limit / step), rather than adding step to a float total. Summing 0.1f fifty times drifts just below or above 5, which could add or lose a step. With the defaults of 5 seconds and 0.1 seconds that gives 50 steps. The loop checks the condition before every wait, so a condition that already holds costs no wait at all and returns an empty string. A limit of 0 gives 0 steps: the condition is checked twice without any wait, and the helper fails at once if it is false. A negative limit also yields no steps and behaves the same way. A step of 0 or less would divide into infinity or never advance time, so I throw ArgumentOutOfRangeException for it instead of looping.

After the loop I assert the condition once more with Assert.True and a message. The message is "Still waiting for " plus the description, then " after " and taken * step formatted invariantly, then " seconds". The path forms use descriptions like "Correct to be shown" or "Wrong to go away". Each wait's output is appended and returned. Any text the game prints while time passes, such as URLs opened, is then still available to the test, just as Do returns it.

For an example, take a result mark that appears 1.2 seconds after an answer. Today a test writing "wait 1.3" passes, but "wait 1.0" fails with a bare boolean mismatch. With Until("Correct"), the helper sends "wait 0.1" roughly twelve or thirteen times, depending on how the engine rounds its clock, and then returns. The test continues only slightly past the moment the mark appeared. If the mark never appears, the helper sends 50 waits. 50 * 0.1f rounds to 5 in float, so it fails with "Still waiting for Correct to be shown after 5 seconds".

Nothing else in the file has to change apart from the header comment, which describes what Play does and should now mention waiting. Layout.Load and Scene keep their behaviour. Sfx, Text and Pay are untouched. Since tests run one at a time against a single world, the extra wait commands cannot interfere with a parallel test.

A test for the helper itself should pin down a few things. A condition that is already true returns "" and leaves the clock alone. A path that appears after a delay ends the wait without overshooting by more than one step. A condition that never holds fails, and the message contains the description. A non-positive step throws. Converting a menu test's fixed "wait 1.3" to UntilGone or Until is a natural first user, but that belongs to those test files, not to this one.

@@ -1,8 +1,10 @@
 /*
  * Plays the game as a player would: loads a scene through the example's registration and feeds
- * it the example's commands. The engine stand-in is one world, so tests run one at a time.
+ * it the example's commands, and can wait in short steps for something to appear or go away.
+ * The engine stand-in is one world, so tests run one at a time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,35 @@
         return output.ToString();
     }
 
+    /// <summary>Lets the given seconds pass, written the way the wait command reads them.</summary>
+    public static string Wait(float seconds)
+    {
+        return Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Waits in steps until the condition holds, failing once the limit has passed without it.
+    /// Returns what the waits printed; a condition that already holds waits not at all.
+    /// </summary>
+    public static string Until(Func<bool> condition, string what, float limit = 5f, float step = 0.1f)
+    {
+        if (step <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("step");
+        }
+        int steps = (int)Math.Ceiling(limit / step);
+        string output = "";
+        int taken = 0;
+        while (!condition() && taken < steps)
+        {
+            output += Wait(step);
+            taken++;
+        }
+        Assert.True(condition(), "Still waiting for " + what + " after "
+            + (taken * step).ToString(CultureInfo.InvariantCulture) + " seconds");
+        return output;
+    }
+
     public static GameObject Find(string path)
     {
         return GameObject.Find(path);
@@ -60,6 +91,18 @@
     public static bool Shown(string path)
     {
         return Find(path) != null;
+    }
+
+    /// <summary>Waits until the path is shown and returns what the waits printed.</summary>
+    public static string Until(string path, float limit = 5f, float step = 0.1f)
+    {
+        return Until(() => Shown(path), path + " to be shown", limit, step);
+    }
+
+    /// <summary>Waits until the path is no longer shown and returns what the waits printed.</summary>
+    public static string UntilGone(string path, float limit = 5f, float step = 0.1f)
+    {
+        return Until(() => !Shown(path), path + " to go away", limit, step);
     }
 
     /// <summary>Taps the largest shown coin or note that still fits, until the amount is paid.</summary>
